Cell and CellAttr each declare their own private core field and an identical constructor that only stores it. This duplicates the forwarding plumbing the file is built around. Both classes should share that plumbing in one place, without changing any public member's behaviour.

Both classes in this file are thin forwarders. Cell declares a private readonly CoreComponent core, with a doc comment saying nothing is cached. Its internal constructor assigns the field and then builds Attr on the same core. CellAttr repeats the same field and a constructor whose only line is this.core = core. The two copies have to stay in step by hand. The doc comment that explains the no-caching rule sits only on Cell, even though CellAttr follows the same rule.

I want one abstract base that holds the core reference and the constructor that stores it, with both classes deriving from it. Cell's constructor then passes core to base and keeps only the Attr line. CellAttr's constructor becomes empty apart from the base call. Every forwarding member keeps reading a field called core, so none of them changes. I considered converting all the get/set accessors to expression-bodied form, but that is churn across dozens of members and leaves the duplicated storage untouched. The storage is the real repetition.

Accessibility takes care. Cell and CellAttr are public, so their base class must be public too, or the compiler reports inconsistent accessibility. CoreComponent is probably internal, so the field cannot be protected. It has to be internal, and so does the base constructor. An abstract class with only an internal constructor cannot be subclassed or created outside the assembly, so the public surface gains a type name and nothing else. The no-caching comment moves onto the shared field and now names both classes. The file header still holds: neither class stores cell data of its own.

Behaviour must not change. cell.Value = data still reaches core.Value. a.Locked = false on the Attr still sets core.Locked to false. creator.Cell("B3").Func2("=B2*2", 2.5) still passes "=B2*2" and 2.5 straight to core.Func2. A test should confirm that a value set on a Cell and a format set through its Attr reach the same core.

@@ -10,18 +10,26 @@
 {
 	using System.Drawing;
 
-	/// <summary>The cell or range that Creator.Cell or Creator.Pos selected.</summary>
-	public class Cell
+	/// <summary>The core that Cell and CellAttr share and forward every member to.</summary>
+	public abstract class CellCoreForwarder
 	{
 		/// <summary>
 		/// Every read and write goes through this core at the moment of the call, so nothing is
-		/// cached in Cell.
+		/// cached in Cell or CellAttr.
 		/// </summary>
-		private readonly CoreComponent core;
+		internal readonly CoreComponent core;
 
-		internal Cell(CoreComponent core)
+		internal CellCoreForwarder(CoreComponent core)
 		{
 			this.core = core;
+		}
+	}
+
+	/// <summary>The cell or range that Creator.Cell or Creator.Pos selected.</summary>
+	public class Cell : CellCoreForwarder
+	{
+		internal Cell(CoreComponent core) : base(core)
+		{
 			// Attr is created once on the same core, so formats set through it reach the same
 			// target as values set here.
 			Attr = new CellAttr(core);
@@ -71,13 +79,10 @@
 	}
 
 	/// <summary>The formats of the selected cell or range.</summary>
-	public class CellAttr
+	public class CellAttr : CellCoreForwarder
 	{
-		private readonly CoreComponent core;
-
-		internal CellAttr(CoreComponent core)
+		internal CellAttr(CoreComponent core) : base(core)
 		{
-			this.core = core;
 		}
 
 		public string Format { get { return core.Format; } set { core.Format = value; } }
